The scan starter lets only one Bluetooth receiver scan at a time. It moves on to the next queued receiver only when the current one reports that its scan finished. If a receiver starts a scan and never reports back, for example because the device drops out mid-scan, every other receiver waits forever and no further scans run until the starter is thrown away.

Callers need a way to set a maximum time that one scan may hold the queue. After that time the starter should log the stall and go on with the next receiver. When no limit is set, behaviour stays exactly as it is today.

The worker loop in CheckFifoBuffer takes a receiver from the queue only while anyReceiverScanning is false. The only places that clear that flag go through ScanFinished. One is the receiver's own ScanFinished event. The other is the catch block that handles a StartScan call throwing. So the whole mechanism depends on the receiver raising ScanFinished once its scan is under way. If the scan hangs, anyReceiverScanning stays true. The loop then spins through Thread.Sleep(10) forever, and every receiver queued behind it through StartScan is never served. Dispose does not help either: its comment says it only stops the loop and leaves a running scan alone.

What is missing is an upper bound on how long one scan may block the queue. I make it an option rather than a fixed value. A reasonable scan length depends on the devices and on how long the receivers scan, and the starter knows nothing about either. The default is no limit, so the existing parameterless constructor keeps its exact behaviour. I add a public ScanTimeout property and a constructor overload that takes the timeout. The parameterless constructor chains to the overload with TimeSpan.Zero, and the overload does the work the old constructor did: it sets isActive, hooks DoWork and starts the worker. The property stays settable, so a caller can change the limit later. Any value of zero or below means no limit, because the check is ScanTimeout > TimeSpan.Zero.

The loop needs to know when the current scan began. I record DateTime.UtcNow in a new scanStartedAt field just before setting anyReceiverScanning to true. Both happen on the worker thread, so whenever the loop sees the flag set, the start time already belongs to that scan. I use DateTime rather than a Stopwatch because System is already imported and 10 ms polling does not need finer resolution. UtcNow also avoids jumps at daylight-saving changes.

The check goes into an else branch of the existing if (!anyReceiverScanning). That way it only runs while a scan is in progress. If the elapsed time exceeds ScanTimeout, the loop reads currentReceiver into a local, logs, and calls ScanFinished with it. Reusing ScanFinished is deliberate. It already unsubscribes the handler, clears currentReceiver and releases the flag, and it ignores any receiver that is not the current one. That last point matters. The real event may arrive on the receiver's own thread between my check and my call. ScanFinished then sees a null currentReceiver or a different one and does nothing, so the flag cannot be released twice. I still guard the local against null before logging, because receiver.Id would otherwise throw in that race.

For the log entry I keep to the calls the file already makes. The catch block uses WarningException with a message and the receiver id. So I pass a TimeoutException that carries the limit, with the message "Scan on Receiver {0} timed out". A stall then shows up at warning level, as a failed start does, and not at debug level.

There is one edge case I accept rather than solve. After a timeout the receiver may in fact still be scanning, and the next receiver starts while it does. The starter cannot cancel a scan, since nothing here stops one. Releasing the queue is still better than blocking it forever. If the late ScanFinished event arrives afterwards, it finds the handler already removed. Even if it were still attached, the currentReceiver check would discard it, as the existing comment in ScanFinished says. The comment above the flag check currently says the next receiver is taken only after ScanFinished clears the flag. I extend it to mention the timeout so it stays true.

As an example, take ScanTimeout set to 30 seconds, with receiver A started and never raising ScanFinished, and B queued. Today B never scans. With the new lines, the first 10 ms pass after more than 30 seconds logs the timeout for A and clears the flag. On the following pass B is dequeued and started. With the default of TimeSpan.Zero, the else branch never passes its first condition, so A still blocks B exactly as before.

A test should use a fake receiver whose StartScan returns without ever raising ScanFinished, with a second receiver queued behind it. With a short timeout, the second receiver's StartScan must be called. With no timeout it must not be called. A further case should raise the first receiver's ScanFinished late, after the timeout, and check that it does not release the second receiver's scan.

@@ -21,9 +21,27 @@
         private SylvacBluetoothReceiver currentReceiver;
         private bool isActive;
         private bool anyReceiverScanning;
+        private DateTime scanStartedAt;
+
+        /// <summary>
+        /// Longest time a single scan may hold the loop before it is treated as finished and the next
+        /// receiver is started. TimeSpan.Zero or less means no limit.
+        /// </summary>
+        public TimeSpan ScanTimeout { get; set; }
 
         public SylvacScanStarter()
+            : this(TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates the starter with a limit on how long one scan may hold the loop. A scan that has
+        /// not reported ScanFinished within scanTimeout is treated as finished. TimeSpan.Zero disables
+        /// the limit.
+        /// </summary>
+        public SylvacScanStarter(TimeSpan scanTimeout)
+        {
+            ScanTimeout = scanTimeout;
             isActive = true;
             worker.DoWork += CheckFifoBuffer;
             worker.RunWorkerAsync();
@@ -48,7 +66,7 @@
             while (isActive)
             {
                 // Only one receiver scans at a time; the next one is taken from the queue only
-                // after ScanFinished clears this flag.
+                // after ScanFinished clears this flag, or after ScanTimeout has elapsed.
                 if (!anyReceiverScanning)
                 {
                     if (FifoBuffer.Count > 0)
@@ -62,6 +80,7 @@
                         // queued again.
                         if (!receiver.HasError && receiver.IsActive)
                         {
+                            scanStartedAt = DateTime.UtcNow;
                             anyReceiverScanning = true;
                             _logger.Debug("Scan on Receiver {0}",receiver.Id);
                             currentReceiver = receiver;
@@ -78,6 +97,17 @@
                                 ScanFinished(receiver);
                             }
                         }
+                    }
+                }
+                else if (ScanTimeout > TimeSpan.Zero && DateTime.UtcNow - scanStartedAt > ScanTimeout)
+                {
+                    // A receiver that never reports ScanFinished would block the queue forever, so
+                    // its scan is treated as finished once the limit has passed.
+                    SylvacBluetoothReceiver receiver = currentReceiver;
+                    if (receiver != null)
+                    {
+                        _logger.WarningException(new TimeoutException("Scan exceeded " + ScanTimeout), "Scan on Receiver {0} timed out", receiver.Id);
+                        ScanFinished(receiver);
                     }
                 }
                 // Polls every 10 ms so the loop does not keep a core busy while it waits.
